AdaptivePanel always gives its open sub row one star, so a view cannot choose how much room the sub content gets. Nothing outside the panel can tell whether the row is open either, and a new MainContentMaxHeight has no effect until the next resize.

Let views set the row's open size through a bindable SubContentHeight of type GridLength, defaulting to one star. Let them bind to a read-only IsSubContentOpen that follows the panel's own decision. Changes to MainContentMaxHeight and SubContentHeight should apply immediately, as AllowSubContent already does. Panels that set nothing new should keep their current row sizes.

The panel's job comes down to one decision in UpdatePanelLayout: if ActualHeight is strictly greater than MainContentMaxHeight and AllowSubContent is true, SubRow gets a height of one star, otherwise zero stars. The decision is sound, but both its input and its output are closed off. The open size is a literal inside the branch, and the result exists only as the height of a private row.

The fixed star weight is the first limit. A view that wants the sub content to take twice the weight, or a fixed 200 units, has no setting for it. Changing the row's height in the template would not help, because this method overwrites SubRow.Height every time it runs with a row in hand. The size therefore has to be something the method reads, not something set beside it.

The second limit is that the outcome is invisible. A view that wants to hide a button while the sub content is showing would have to repeat the comparison against the height and the flag itself. That copy can easily go wrong at the boundary, since a height of exactly 500 keeps the row closed under the default threshold. The panel already knows the answer, so it should publish it.

The third gap sits in the registrations. AllowSubContent is registered with a changed callback and its comment promises an immediate layout check. MainContentMaxHeight is registered with only its default of 500.0. Take a panel 620 high with the flag on: the row is open. If a binding raises the threshold to 700, the condition 620 > 700 is now false, yet nothing evaluates it, so the row stays at one star until something else triggers the check. That matters more once the open state is published, because a stale row would then come with a stale answer.

For the size I choose a GridLength dependency property, SubContentHeight, over a plain double weight. It is the type SubRow.Height already takes, so the value passes straight through, and star, fixed and Auto sizes all work without any conversion. It is also natural to write in XAML. Its default is one star, exactly the value used in the open branch today.

For the state I choose a read-only dependency property, IsSubContentOpen. A plain CLR getter would give bindings and triggers no change notification, and a writable property would invite callers to set it and expect the row to move, which AllowSubContent already covers. Only the panel holds the key, so the value can come only from its own decision. The private key has to be declared before the public property that is taken from it, because static fields initialise in textual order.

All three inputs need the same reaction, so the existing callback becomes a shared one, and I rename it from AllowSubContentPropertyChanged to LayoutPropertyChanged so that the name is not misleading. It is private, so no other file can depend on the old name. Separate callbacks for each property would only repeat the same cast and null test.

In UpdatePanelLayout I compute the decision once into a local and use it for both the row height and the published value, so the two cannot disagree. I set the row first and publish second: anyone who reacts to IsSubContentOpen then finds SubRow.Height already assigned. The closed size stays at zero stars whatever SubContentHeight holds, so a fixed open size does not leave a strip behind when the panel shrinks.

Working through values, a panel 620 high with defaults gets one star today and still gets one star, with IsSubContentOpen now true. With SubContentHeight set to 2*, the same panel gets two stars. At 480 the row gets zero stars before and after, and the new property reads false. In the threshold example, moving from 500 to 700 at a height of 620 now closes the row at once and turns the property false.

Two edge cases deserve care. Until the row has been found, the SubRow null test skips the whole body, so values set while a view is being built do nothing yet and IsSubContentOpen keeps its default of false. That is truthful, since no row has been opened, and the header comment should say so. The other case is a SubContentHeight of zero: the panel still counts the row as open, because the property reports the decision and not the pixels. I state that in its comment instead of inventing a second rule.

Tests should pin the boundary at exactly 500 as closed, one star as the open size when nothing is set, and a custom size such as 2* applied when open but ignored when closed. They should also change the threshold and the size on a loaded panel without resizing it, and check that the row and IsSubContentOpen move together. One difference for existing views is worth checking by eye: any that change MainContentMaxHeight at run time will now see the row respond straight away and not at the next resize.

@@ -2,8 +2,9 @@
  * Content control that shows a second row of its template only when it is taller than a threshold.
  * The constructor assigns a control template taken from the application resources. Once the
  * control has loaded, it looks up the template's "SubRow" row. UpdatePanelLayout then resizes that
- * row whenever the rendered size or AllowSubContent changes. Until Loaded has run, the row
- * reference is null, so any earlier update does nothing.
+ * row whenever the rendered size, MainContentMaxHeight, SubContentHeight or AllowSubContent
+ * changes, and publishes the outcome through IsSubContentOpen. Until Loaded has run, the row
+ * reference is null, so any earlier update does nothing and IsSubContentOpen stays false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,15 +15,26 @@
     {
         /// <summary>
         /// The row opens only when ActualHeight is strictly greater than this value, so with the
-        /// default of 500 a height of exactly 500 keeps it closed.
+        /// default of 500 a height of exactly 500 keeps it closed. Changing the value re-runs the
+        /// layout check at once.
         /// </summary>
-        public static readonly DependencyProperty MainContentMaxHeightProperty = DependencyProperty.Register("MainContentMaxHeight", typeof(double), typeof(AdaptivePanel), new PropertyMetadata(500.0));
+        public static readonly DependencyProperty MainContentMaxHeightProperty = DependencyProperty.Register("MainContentMaxHeight", typeof(double), typeof(AdaptivePanel), new PropertyMetadata(500.0, LayoutPropertyChanged));
         public static readonly DependencyProperty SubContentProperty = DependencyProperty.Register("SubContent", typeof(object), typeof(AdaptivePanel), new PropertyMetadata(null));
         /// <summary>
         /// Changing this flag re-runs the layout check at once instead of waiting for the next
         /// resize.
         /// </summary>
-        public static readonly DependencyProperty AllowSubContentProperty = DependencyProperty.Register("AllowSubContent", typeof(bool), typeof(AdaptivePanel), new PropertyMetadata(true, AllowSubContentPropertyChanged));
+        public static readonly DependencyProperty AllowSubContentProperty = DependencyProperty.Register("AllowSubContent", typeof(bool), typeof(AdaptivePanel), new PropertyMetadata(true, LayoutPropertyChanged));
+        /// <summary>
+        /// The height given to the row while it is open. Star, fixed and Auto sizes are all
+        /// accepted. A closed row always has zero stars, whatever is set here.
+        /// </summary>
+        public static readonly DependencyProperty SubContentHeightProperty = DependencyProperty.Register("SubContentHeight", typeof(GridLength), typeof(AdaptivePanel), new PropertyMetadata(new GridLength(1, GridUnitType.Star), LayoutPropertyChanged));
+
+        // The key stays private, so only the panel itself can change the published state. It must
+        // be declared before IsSubContentOpenProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey IsSubContentOpenPropertyKey = DependencyProperty.RegisterReadOnly("IsSubContentOpen", typeof(bool), typeof(AdaptivePanel), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSubContentOpenProperty = IsSubContentOpenPropertyKey.DependencyProperty;
 
         private RowDefinition SubRow;
         /// <summary>
@@ -48,13 +60,29 @@
             set { SetValue(SubContentProperty, value); }
         }
 
+        public GridLength SubContentHeight
+        {
+            get { return (GridLength)GetValue(SubContentHeightProperty); }
+            set { SetValue(SubContentHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the panel has opened the row. It reports the panel's decision, so it is
+        /// also true when SubContentHeight itself is zero.
+        /// </summary>
+        public bool IsSubContentOpen
+        {
+            get { return (bool)GetValue(IsSubContentOpenProperty); }
+        }
+
         public bool AllowSubContent
         {
             get { return (bool)GetValue(AllowSubContentProperty); }
             set { SetValue(AllowSubContentProperty, value); }
         }
 
-        private static void AllowSubContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        // Shared by every property that takes part in the layout check.
+        private static void LayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var UC = d as AdaptivePanel;
             if (UC!=null)
@@ -81,17 +109,14 @@
         {
             if (SubRow != null)
             {
-                // Both conditions must hold. With the default threshold, a height of 620 gives the
-                // row a star weight of 1, while a height of 480 or AllowSubContent set to false
-                // gives it zero stars.
-                if (ActualHeight > MainContentMaxHeight && AllowSubContent)
-                {
-                    SubRow.Height = new GridLength(1, GridUnitType.Star);
-                }
-                else
-                {
-                    SubRow.Height = new GridLength(0, GridUnitType.Star);
-                }
+                // Both conditions must hold. With the default threshold and SubContentHeight, a
+                // height of 620 gives the row a star weight of 1, while a height of 480 or
+                // AllowSubContent set to false gives it zero stars.
+                bool open = ActualHeight > MainContentMaxHeight && AllowSubContent;
+                SubRow.Height = open ? SubContentHeight : new GridLength(0, GridUnitType.Star);
+
+                // Published last, so that anything reacting to it finds the row already resized.
+                SetValue(IsSubContentOpenPropertyKey, open);
             }
         }
     }
